The miss count of a golf level can leak into another level. After a miss that still leaves attempts, the "retry" state is set at once, before the delayed reload. If the player leaves during that delay, the next level they open keeps the old misses. That level then gives fewer stars and fewer coins, skips the flawless-win reward, or ends in a loss after too few shots. Misses should carry over only when the level's own reload actually happens. Any other entry into a level, including leaving during the delay, should start with no misses.

Misses on a level are kept in the static `misses` field so that they survive the scene reload after each missed shot. Whether a given load is such a reload is decided by the static `retry` flag. `Miss` increments `misses`. If the count is still below `Settings.MySettings._maxAttempts`, it sets `retry = true` and schedules `Restart` with `Invoke`, after `_invokeLoseWinTimeG` seconds. `Awake` resets `misses` to zero unless `retry` is true, then clears `retry`. The comment there says that entering the level any other way starts from zero.

That comment is only true if the next `Awake` to run belongs to the reload that `Miss` scheduled. `retry` is set when the miss happens, not when the reload starts, and nothing clears it if the reload never takes place. The delay before `Restart` is real time, and the player can leave the level during it, probably through a menu or back button on another script. Leaving destroys this controller, and Unity does not fire a pending `Invoke` on a destroyed behaviour, so `Restart` never runs. `retry` stays true, and `misses` keeps its value. A menu scene probably has no `GameController`, so the flag waits until the next level's `Awake`. That `Awake` sees `retry` true and keeps the count from the level the player abandoned.

Here is a concrete case, with `_maxAttempts` at 3. The player misses twice on one level. After the second miss, `misses` is 2 and `retry` is true. They back out to the menu during the delay and open a different level. There `Awake` keeps `misses` at 2. If they hole the first shot, `Win` computes `stars = 3 - 2 = 1`. It pays `_golf_rewards[0]` instead of `_golf_rewards[2]`, and it skips `LikeAPro` because `misses` is not 0. If they miss that first shot instead, `misses` becomes 3, and `Miss` goes straight to `ShowLose` after one shot. The same thing happens when the player re-enters the same level from the menu, since `Awake` only checks the flag, not which level is loading.

The cause is that the retry mark stands for an intention, not for the reload itself. The simplest sound fix is to set the mark at the moment the reload starts: inside `Restart`, just before `SceneManager.LoadScene`. If the player leaves first, the `Invoke` never fires and no mark is left behind. The next `Awake`, in whatever scene, then resets `misses` as the comment promises.

I also want the mark to say which level it applies to. Another script could load a different scene in the same frame that `Restart` runs, for example a menu button pressed at that moment. If so, the `Awake` that follows belongs to another level and must not inherit the count. So instead of a bool, I keep the build index that `Restart` is reloading, in a static `retryScene`. It is -1 when no reload is pending, and a scene in the build settings never has a negative build index. `Awake` keeps `misses` only when `retryScene` equals `SceneManager.GetActiveScene().buildIndex`, then sets `retryScene` back to -1 right away. `Restart` already reads the active build index to reload it, so it reads it once into a local and uses it for both the mark and the `LoadScene` call.

One alternative the code suggests is to clear `retry` in `OnDisable`, which already runs when the controller is destroyed. That does not work. `OnDisable` also runs during the legitimate reload, when the old scene is unloaded after `Restart`'s `LoadScene`. Clearing the flag there would wipe the carry-over that the reload depends on, and misses would never accumulate. Another option is a scene-unload callback that inspects what is loading next. That needs much more code and reaches into scene-loading details, for the same result that moving the mark into `Restart` gives directly.

`SceneManager.LoadScene` with a build index does not run the new scene's `Awake` within the same call. The new scene appears on the next frame. So `retryScene` is set before the `Awake` that must read it, and nothing in this class clears it in between. The mark is also consumed by the first `Awake` of any `GameController` that runs, so it cannot linger across more than one load.

With the new lines, the abandoned case plays out differently. The player misses twice, so `misses` is 2 and `retryScene` is still -1 because `Restart` has not run. They leave during the delay, and the pending `Invoke` dies with the controller. On the next level, `Awake` finds `retryScene` at -1, which differs from the level's build index, so `misses` becomes 0. A first-shot win gives `3 - 0 = 3` stars, pays `_golf_rewards[2]` and calls `LikeAPro`. The normal case keeps working. One miss gives `misses` 1. `Restart` fires, sets `retryScene` to the current index, say 4, and reloads. The new `Awake` sees 4 equal to 4, keeps `misses` at 1 and clears the mark. A win then gives 2 stars, matching the example in the comment in `Win`.

What callers see stays the same. `retry` was private, so renaming and retyping it affects no other script. `Restart` keeps its name, which matters because `Invoke` looks it up by string. The static fields that other scripts read, `canRestart`, `hitResult`, `environment` and `golfController`, are reset in `Awake` exactly as before. The `ShowLose` branch is untouched. After a final miss no reload is scheduled and no mark is set, so leaving from the lose window and re-entering starts from zero, as it does today.

Several comments become false and need mending. The file header says the retry flag is static so that a reload started by `Miss` keeps the count. The comment in `Awake` says `Miss` sets the flag. The field comment on `misses` speaks of the reload in general terms. I will reword the header and `Awake` comments to name `Restart` as the place where the reload is marked. I will document `retryScene` next to `misses`. In `Miss`, I will leave a short note on why the mark is no longer set there, so nobody moves it back. The existing warning about `Invoke` finding methods by name stays, since it is still true and now matters a little more.

A test should pin down both paths. In the first, a miss followed by the delay and the reload leaves the miss count in place, and a following win yields `_maxAttempts - 1` stars. In the second, a miss followed by loading another scene before the delay ends leaves the count at zero. In that test, a win on the next level yields the full star count and the flawless-win reward, and a single miss there does not open the lose window when `_maxAttempts` is greater than one.

@@ -1,8 +1,9 @@
 /*
  * Drives one golf shot per scene load. Awake resets the static flags that other scripts read, and
  * Play shows the aim and starts direction selection. The static Result compares hitResult with
- * hitTarget and goes to Win or Miss. Misses and the retry flag are static, so a reload started by
- * Miss keeps the count. Win turns the unused attempts into stars, coins and saved progress, and
+ * hitTarget and goes to Win or Miss. Misses are static, and Restart marks the level it reloads,
+ * so only that reload keeps the count; leaving the level before Restart runs leaves no mark.
+ * Win turns the unused attempts into stars, coins and saved progress, and
  * both outcomes end in ShowResult.
  */
 using System.Collections;
@@ -38,7 +39,11 @@
 	/// any other way starts again from none.
 	/// </summary>
 	static int misses;
-	static bool retry;
+	/// <summary>
+	/// Build index of the level that Restart is reloading, or -1 when no such reload is under way.
+	/// Set only inside Restart, so a reload that never happens leaves no mark behind.
+	/// </summary>
+	static int retryScene = -1;
 	/// <summary>
 	/// An instance field, so it starts false on every load. It lets Result act only once per shot.
 	/// </summary>
@@ -53,13 +58,14 @@
 		canRestart = false;
 		ReactToBall.haveBodyCollision = false;
 		CameraFollow.canFollow = true;
-		// retry is true only when Miss scheduled this reload, so the miss count carries over. It
-		// is cleared at once, so entering the level any other way starts from zero.
-		if (!retry)
+		// retryScene matches this level only when Restart started this very reload, so the miss
+		// count carries over just then. It is cleared at once, so entering any level any other
+		// way, including after leaving during the delay before Restart, starts from zero.
+		if (retryScene != SceneManager.GetActiveScene().buildIndex)
 		{
 			misses = 0;
 		}
-		retry = false;
+		retryScene = -1;
 	}
 
 	private void Start()
@@ -154,7 +160,8 @@
 		print("miss " + misses + " of " + Settings.MySettings._maxAttempts);
 		if (misses < Settings.MySettings._maxAttempts)
 		{
-			retry = true;
+			// The reload is marked inside Restart, not here: if the level is left during the
+			// delay, the Invoke dies with this object and no misses carry into the next level.
 			// Invoke finds Restart and ShowLose by name, so renaming either method breaks these
 			// calls without a compile error.
 			Invoke("Restart", Settings.MySettings._invokeLoseWinTimeG);
@@ -167,7 +174,11 @@
 
 	private void Restart()
 	{
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		// Marked only now, when the reload really starts, and with the level it reloads, so the
+		// next Awake keeps the misses only if it belongs to this same level.
+		int scene = SceneManager.GetActiveScene().buildIndex;
+		retryScene = scene;
+		SceneManager.LoadScene(scene);
 	}
 
 	private void ShowLose()
